Dropping variable text from the sim manager onto the flowsheet canvas creates at most one reference, because the whole text is always taken as a single variable. Setting up a flowsheet that needs many references means one drag per variable. A text that lists several variables, one per line, should create a reference for each, spread out from the drop point rather than stacked on it. A variable listed twice by the same line counts once. If any listed variable cannot be referenced, the whole drop is refused. Dropping a single variable must behave exactly as it does now.

The handler treats the dragged text as one indivisible item. `DoDrop` reads the string and hands it unchanged to `CreateDropItemAsReference`, which calls `VariableReferenceHelper.GetReferenceData` once and `CreateReference` once. `DragOver` does the same on its side: one `DragDropService.ParseInfo` call on the full source and one scalar and reachability check. Nothing in either path has a notion of a second variable, so one drop can never yield more than one reference.

Plain text already has a natural way to carry several items, namely one per line. I want to accept that without changing what a single item looks like, because the serialized form belongs to `ParseInfo` and `GetReferenceData` and other code probably produces it. So the handler only decides where one item ends and the next begins, and passes each line on as it stands, without trimming it.

The main risk is a single variable whose serialized form happens to contain line breaks. Cutting blindly at every newline would break such a drag. I therefore treat the text as a list only when it has more than one non-blank line and every one of those lines parses as variable info by itself. In every other case the result is a list holding the original text, character for character, and the later calls get the same string they get today.

I considered the opposite order: try the full text first and fall back to lines if it does not parse. That depends on how strict `ParseInfo` is. If it tolerates trailing content, two lines could come back as one variable with a strange type, and the drag would be claimed with a None effect. Asking whether each line stands alone does not rest on that tolerance, so I prefer it.

`DragOver` and `DoDrop` have to agree on what the items are, otherwise the cursor would promise something that the drop does not deliver. Both therefore go through the same splitting helper, `SplitDragItems`. It never returns an empty list, which matters because `All` over an empty sequence is true and would claim a drag with nothing in it. Blank text has no usable lines, so it falls back to the original string and gets the same answer from `ParseInfo` as now.

For the effect during the drag I choose all or nothing. Copy is shown only when every item is scalar and reachable from the current flowsheet; one vector in the list gives None for the whole drag. Skipping the unsuitable ones quietly would leave the user counting nodes to find out what was left out. The handler still returns true in both cases, so the None effect stays protected from later handlers as it is today.

The drop follows the same principle. All items are resolved through `GetReferenceData` before the first `CreateReference` call, and a single null result declines the drop with false. Resolving and creating in one pass would be shorter, but a failure on the third line would then leave two references on the canvas while the handler reports that it did nothing.

The drop path does not test for scalar today, and I leave that alone. The type check lives in `DragOver`, where a None effect normally keeps the drop from arriving at all. Adding a second check to the drop would change the result for a single variable in some unusual route, which is outside this need.

Placement needs some care, since `GetDropNodeInfoForReferenceItem` takes only a point. Passing the same point for every item would put all nodes on top of each other and make the result look like one reference. I shift the point per index instead: eight nodes down a column, 60 units apart, then a new column 160 units to the right. Index 0 keeps the exact drop point, so a single variable lands where it lands now. The spacing figures are my estimate of a reference node's footprint and still have to be checked against the real node size on a canvas.

Take a drop at (100, 50) with three lines that each describe a valid scalar variable. Under the present lines the three-line string goes to `GetReferenceData` as one item, which probably gives null and declines the drop; at best it gives one reference at (100, 50). Under the new lines there are three references, at (100, 50), (100, 110) and (100, 170). With nine distinct variables the ninth starts the second column at (260, 50).

Take the same point with one line, with or without a trailing newline. There is only one non-blank line, so the text is not treated as a list. `GetReferenceData` receives the identical string, the placement point is (100, 50), and `CreateReference` gets the same kind of arguments as before. That is the case I most want to keep intact.

A line repeated verbatim is dropped to one entry by an ordinal `Distinct`, because two references to the same variable from one gesture are hardly ever meant. Two different texts that happen to resolve to the same variable are not merged; telling that would need knowledge of variable identity that this handler does not have. The `strings` dictionary is built afresh for each reference rather than shared, since `CreateReference` may well keep or alter what it is given.

Two things remain to be aware of. `DragOver` fires repeatedly while the mouse moves, and a list now costs two parses per line on each call; for the handful of lines a person drags that should be negligible, and I would rather not hold state between calls. Also, each `CreateReference` call probably forms its own undo step, so undoing a multiple drop may take several steps. That has to be checked, but it does no harm to the flowsheet.

Tests should pin down the single-variable case first: same string passed on, same point, one `CreateReference` call. Next come three lines giving three calls at the stepped points, nine giving a second column, and a repeated line giving one reference. A list in which one item fails to resolve must return false with no `CreateReference` call. For the drag, a list of scalars gives Copy, a list containing a vector gives None with a true result, and a list with one unparseable line goes to `ParseInfo` as the full text.

@@ -18,7 +18,9 @@
     /// Class to handle the dropping of variables from the sim manager (as drag item) onto the flowsheet
     /// </summary>
     /// <remarks>
-    /// It will create a Reference to the variable and place it on the canvas
+    /// It will create a Reference to the variable and place it on the canvas.
+    /// A text that lists several variables, one per line, creates one Reference per variable, laid out
+    /// in columns from the drop point. Nothing is created unless every listed variable can be resolved.
     /// </remarks>
     /// <seealso cref="SimCentral.Client.SimEditor.ViewModel.Service.DragDrop.IDragDropHandler" />
     /// <seealso cref="Ixvoto.Utilities.DependencyContainer.ISetContext{SimCentral.Client.SimEditor.ViewModel.Service.DragDrop.IDragDropHandler, SimCentral.Client.SimEditor.ViewModel.Service.DragDrop.IDragDropManager}" />
@@ -26,6 +28,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DropItemAsReferenceFromSimManagerHandler : IDragDropHandler, ISetContext<IDragDropHandler, IDragDropManager>
     {
+        /// <summary>
+        /// The number of references placed below each other before a new column is started
+        /// </summary>
+        private const int ReferencesPerColumn = 8;
+
+        /// <summary>
+        /// The vertical distance between two references created by the same drop
+        /// </summary>
+        private const double ReferenceRowSpacing = 60;
+
+        /// <summary>
+        /// The horizontal distance between two columns of references created by the same drop
+        /// </summary>
+        private const double ReferenceColumnSpacing = 160;
+
         /// <summary>
         /// The default drag drop manager
         /// </summary>
@@ -63,12 +80,12 @@
         {
             var simCanvas = target.OfType<ISimCanvas>().LastOrDefault();
             // Only plain text drops onto a canvas are handled; the text holds the serialized
-            // variable info.
+            // info of one variable, or of several variables with one per line.
             if (simCanvas != null && "Text".Equals(dragItemFormat, StringComparison.Ordinal))
             {
                 var dragItemInfo = dataObject.GetData(dragItemFormat) as string;
                 dragItemInfo.ThrowIfNullArgument(nameof(dragItemInfo));
-                return this.CreateDropItemAsReference(point, dragItemInfo);
+                return this.CreateDropItemsAsReferences(point, SplitDragItems(dragItemInfo));
             }
 
             return false;
@@ -100,13 +117,16 @@
             // info. Anything else is left to later handlers.
             if (target != null && "Text".Equals(dragItemFormat, StringComparison.Ordinal) && source != null)
             {
-                var sourceInfo = DragDropService.ParseInfo(source);
-                if (sourceInfo != null)
+                var sourceInfos = SplitDragItems(source).Select(item => DragDropService.ParseInfo(item)).ToList();
+                if (sourceInfos.All(info => info != null))
                 {
-                    bool isScalar = sourceInfo.Value.type == "scalar";
                     // Only scalar variables reachable from the current flowsheet can become a
-                    // reference; vectors show a None effect but the drag is still claimed.
-                    if (isScalar && DragDropService.CanBeAccessFromFlowsheet(sourceInfo.Value.owningModelInfo, this.dragDropManager.Flowsheet))
+                    // reference; a single unsuitable variable shows a None effect for the whole
+                    // drag, but the drag is still claimed.
+                    bool canReferenceAll = sourceInfos.All(info =>
+                        info.Value.type == "scalar"
+                        && DragDropService.CanBeAccessFromFlowsheet(info.Value.owningModelInfo, this.dragDropManager.Flowsheet));
+                    if (canReferenceAll)
                     {
                         effects = DragDropEffects.Copy;
                     }
@@ -116,7 +136,7 @@
                     }
 
                     // Returns true for both outcomes, so no later handler overrides the None
-                    // effect for a recognized variable.
+                    // effect for recognized variables.
                     return true;
                 }
             }
@@ -125,32 +145,69 @@
         }
 
         /// <summary>
-        /// Creates the drop item as reference.
-        /// </summary>
-        /// <param name="point">The point.</param>
-        /// <param name="dragItemInfo">The drag item information.</param>
-        /// <returns>true or false</returns>
-        private bool CreateDropItemAsReference(System.Windows.Point point, string dragItemInfo)
-        {
-            var sourceInfo = VariableReferenceHelper.GetReferenceData(dragItemInfo, this.dragDropManager.Flowsheet);
+        /// Creates one reference for each of the dropped items.
+        /// </summary>
+        /// <param name="point">The drop point, where the first reference is placed.</param>
+        /// <param name="dragItems">The serialized variable infos, one entry per variable.</param>
+        /// <returns>true if the references were created, false if any item cannot be resolved</returns>
+        private bool CreateDropItemsAsReferences(System.Windows.Point point, IEnumerable<string> dragItems)
+        {
+            var sourceInfos = dragItems.Select(item => VariableReferenceHelper.GetReferenceData(item, this.dragDropManager.Flowsheet)).ToList();
             // A null result means the text does not resolve to a variable visible from this
-            // flowsheet, so the drop is declined.
-            if (sourceInfo == null)
+            // flowsheet. Everything is resolved before the first reference is created, so the
+            // drop is declined as a whole.
+            if (sourceInfos.Any(info => info == null))
             {
                 return false;
             }
 
-            Dictionary<string, string> strings = new Dictionary<string, string>();
-            if (this.dragDropManager.GraphicalFlowsheet != null)
-            {
-                strings["OwnerFlowsheetId"] = this.dragDropManager.GraphicalFlowsheet.ObjectId.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Only the drop point decides the placement geometry of a reference node.
-            var doubles = this.dragDropManager.Utilities.GetDropNodeInfoForReferenceItem(point);
-            this.dragDropManager.Flowsheet.CreateReference(doubles, strings, sourceInfo.Value.owningModelInfo, sourceInfo.Value.variable);
+            for (int index = 0; index < sourceInfos.Count; index++)
+            {
+                var sourceInfo = sourceInfos[index].Value;
+                Dictionary<string, string> strings = new Dictionary<string, string>();
+                if (this.dragDropManager.GraphicalFlowsheet != null)
+                {
+                    strings["OwnerFlowsheetId"] = this.dragDropManager.GraphicalFlowsheet.ObjectId.ToString(CultureInfo.InvariantCulture);
+                }
+
+                // Only the drop point and the position in the list decide the placement geometry
+                // of a reference node.
+                var doubles = this.dragDropManager.Utilities.GetDropNodeInfoForReferenceItem(GetPlacementPoint(point, index));
+                this.dragDropManager.Flowsheet.CreateReference(doubles, strings, sourceInfo.owningModelInfo, sourceInfo.variable);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the dragged text into the serialized infos of the single variables.
+        /// </summary>
+        /// <param name="text">The dragged text.</param>
+        /// <returns>The distinct lines if each line is a variable of its own, otherwise the unchanged text as only entry</returns>
+        private static IEnumerable<string> SplitDragItems(string text)
+        {
+            var lines = text.Split('\r', '\n').Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            // The info of a single variable may itself span lines, so the text only counts as a
+            // list when every line can be parsed alone.
+            if (lines.Count > 1 && lines.All(line => DragDropService.ParseInfo(line) != null))
+            {
+                return lines.Distinct(StringComparer.Ordinal).ToList();
+            }
+
+            return new[] { text };
+        }
+
+        /// <summary>
+        /// Gets the point at which a reference of a drop is placed.
+        /// </summary>
+        /// <param name="dropPoint">The drop point.</param>
+        /// <param name="index">The zero-based position of the reference in the drop.</param>
+        /// <returns>The drop point itself for the first reference, a shifted point for all others</returns>
+        private static System.Windows.Point GetPlacementPoint(System.Windows.Point dropPoint, int index)
+        {
+            int column = index / ReferencesPerColumn;
+            int row = index % ReferencesPerColumn;
+            return new System.Windows.Point(dropPoint.X + (column * ReferenceColumnSpacing), dropPoint.Y + (row * ReferenceRowSpacing));
         }
     }
 }
